Every time an item group line or an inventory assembly line is written out, its opening and closing tags are put together again from the line name, although the line itself only ever gives itself one of two names. Large groups and assemblies therefore create two short-lived strings per line each time they are written, all with the same few texts. Writing these lines should not build new tag strings for the two known names. The tag text must stay exactly as it is today, including for a line that carries any other name.

The cost sits in zt and zN. Each asks zX() for the current name and joins it with the angle brackets, so zt allocates one new string per call and zN allocates another. Nothing of that work survives the call: the next request for the same tag on the same line starts from nothing again.

What makes this wasteful is how few results there are. In l the line is given either ItemInventoryAssemblyLine or ItemGroupLine, and the default constructor passes ItemGroupLine to fs. For names set in those places there are exactly two opening tags and two closing tags, all of them known when the program is compiled.

I treat this as a hot path because it scales with the number of lines. The sYP class adds a new sYY for each value it is given, so a group with many components holds many of these objects, and writing the whole thing out probably asks each one for both tags. With 500 assembly lines, one call of each method per line means 1000 joined strings that carry only two distinct texts.

The remedy I want is to spell the two names once as constants and derive the four tags from them as constant expressions. The compiler folds those, so returning one hands out an existing string. Deriving the tags from the names, instead of typing the tags separately, means that a tag can never disagree with the name it belongs to.

The obvious alternative is to let l store the chosen tags in two instance fields and have zt and zN return them directly. That is a little quicker still, but it ties the output to the last call of l instead of to zX(). Today the tag follows whatever zX() returns, and the name can probably be set by other routes than l, since i, K and fs are all called here without being defined in these lines. I don't want a stale field to produce a tag that the current code would never have produced.

So both methods keep asking zX() on every call and only then pick the tag. If the name equals one of the two constants, the ready string is returned; otherwise the tag is joined from the name just as it is now. The saving applies to the known names, and correctness doesn't depend on knowing every place that might set one.

Take an assembly line, for which zX() should return ItemInventoryAssemblyLine. Under the present code zt joins three pieces into a fresh 27-character string, <ItemInventoryAssemblyLine>, and zN joins a fresh 28-character one, </ItemInventoryAssemblyLine>. Under the new code the first comparison matches and both methods return constants with those same characters, with no allocation in either method.

A group line takes one step more. The name ItemGroupLine is first compared with the assembly name, and since the lengths are 13 and 25 that comparison fails without looking at the characters. The second comparison matches, and zt returns <ItemGroupLine> while zN returns </ItemGroupLine>. I keep the assembly name first because l tests that case first as well; the order has no effect on the result, as the two names can't both match.

The comparisons themselves should be cheap. String equality in C# checks for the same reference before anything else, and l will pass the very constants that zt and zN compare against. If the base class stores the string it receives, which is probable, a match ends on that reference check. If it stores a copy, the characters are compared and the answer is still right; only a short scan is added, and there is still no allocation.

The other names deserve a thought. If zX() ever returned something like Foo, neither constant matches and the result is <Foo> and </Foo>, as before. A null name also behaves as it does now: comparing null with a constant is simply false, and joining null with the brackets gives <> and </>. Keeping the join as the last branch is what preserves both cases, so no exception appears where there was none.

I also considered making l return early when the line already has the requested kind, since sYP calls l(w()) on lines it already holds. I leave that out. l sets two names and also retags itemRef, and zX() alone can't confirm that all three agree. The itemRef object might be shared with another line, which still has to be checked, and then skipping the BD call could leave the wrong reference tag in place. The gain is uncertain and the risk is wrong output, whereas the tag strings are a plain saving.

Besides the two methods, the literals in the constructor and in l should become the new constants. The values passed to fs, i and K are the same, so this changes nothing at run time. It matters for upkeep: if a name were altered in l but not where the tags are chosen, the output would still be right but the saving would quietly vanish. A short comment in l should say so, because the dependency isn't obvious from there.

Nothing changes for callers as far as the text goes. The only difference they could detect is that two calls to zt may now return the same string object instead of two equal ones, and because strings are immutable that is harmless. The constants are private and static by nature, so the objects do not grow by a single field, which also suits a type that exists in large numbers.

A test should pin the exact text of both tags for both kinds: build a line with true and then with false, and compare zt and zN with the four literal strings written out in the test. It should then switch one line with l(true), l(false) and l(true) again, reading the tags after each step, because that is what a remembered tag would get wrong. For the saving itself, checking that two successive calls return the same reference is steadier than measuring time. If a test can give the line some third name, it should confirm that the brackets still go round that name.

@@ -13,9 +13,33 @@
 		/// </summary>
 		private sHm itemRef;
 
+		/// <summary>
+		/// The name of this Line when it is an Item Group Line.
+		/// </summary>
+		private const string GroupLineName = "ItemGroupLine";
+
+		/// <summary>
+		/// The open and close tags of an Item Group Line. They are compile-time constants, so
+		/// returning one builds no string.
+		/// </summary>
+		private const string GroupLineOpenTag = "<" + GroupLineName + ">";
+		private const string GroupLineCloseTag = "</" + GroupLineName + ">";
+
+		/// <summary>
+		/// The name of this Line when it is an Item Inventory Assembly Line.
+		/// </summary>
+		private const string AssemblyLineName = "ItemInventoryAssemblyLine";
+
+		/// <summary>
+		/// The open and close tags of an Item Inventory Assembly Line, constant for the same
+		/// reason.
+		/// </summary>
+		private const string AssemblyLineOpenTag = "<" + AssemblyLineName + ">";
+		private const string AssemblyLineCloseTag = "</" + AssemblyLineName + ">";
+
 		public sYY() : base()
 		{
-			fs("ItemGroupLine", 1 , 1 , 2);
+			fs(GroupLineName, 1 , 1 , 2);
 		}
 
 		/// <summary>
@@ -166,32 +190,77 @@
 			// called. True switches the name, the other name and the reference tag together.
 			if (b == true)
 			{
-				i("ItemInventoryAssemblyLine");
-				K("ItemInventoryAssemblyLine");
+				// zt and zN have ready tags for the two names used here. Any other name would still
+				// be written correctly, but its tags would be joined on every call.
+				i(AssemblyLineName);
+				K(AssemblyLineName);
 				itemRef.BD("ItemInventoryRef");
 			}
 			else
 			{
-				i("ItemGroupLine");
-				K("ItemGroupLine");
+				i(GroupLineName);
+				K(GroupLineName);
 				itemRef.BD("ItemRef");
 			}
 		}
 
+		/// <summary>
+		/// gets the open tag of this Line
+		/// </summary>
+		/// <remarks>
+		/// Called for every line written, so the two names set by l use ready tags.
+		/// </remarks>
+		/// <returns>string</returns>
 		public override string zt()
 		{
 			string ret;
-
-			// The open tag comes from zX(); a name X gives "<X>".
-			ret = "<" + this.zX() + ">";
-
-			return ret;
-		}
+			string name;
+
+			// The open tag always follows zX(); a name X gives "<X>". It is only joined here when
+			// the name is not one of the two known ones.
+			name = this.zX();
+			if (name == AssemblyLineName)
+			{
+				ret = AssemblyLineOpenTag;
+			}
+			else if (name == GroupLineName)
+			{
+				ret = GroupLineOpenTag;
+			}
+			else
+			{
+				ret = "<" + name + ">";
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// gets the close tag of this Line
+		/// </summary>
+		/// <remarks>
+		/// Called for every line written, so the two names set by l use ready tags.
+		/// </remarks>
+		/// <returns>string</returns>
 		public override string zN()
 		{
 			string ret;
-
-			ret = "</" + this.zX() + ">";
+			string name;
+
+			// Chosen from zX() in the same way as the open tag, so that the two always match.
+			name = this.zX();
+			if (name == AssemblyLineName)
+			{
+				ret = AssemblyLineCloseTag;
+			}
+			else if (name == GroupLineName)
+			{
+				ret = GroupLineCloseTag;
+			}
+			else
+			{
+				ret = "</" + name + ">";
+			}
 
 			return ret;
 		}
